While the shop's package popup waits for a package's item list, nothing tells the player so. What the last package left behind can stay on show, including its page number and working page buttons. If a reply for a package opened earlier arrives first, the wait ends and the package on screen is never filled in. Closing the popup on a later page also leaves its slots switched on. The popup should show clearly that it is waiting, offer no paging until the right list is there, keep waiting through unrelated replies, and close cleanly from any page.

Initinfo has two routes. If ShopManager already holds a list for the item, the slots are filled at once. If not, a request goes out and OnReceiveItemInfo polls every 0.1 s until bDownloadList turns true. I have no quarrel with the fast route. The slow one does nothing on screen: between the request and the reply the coroutine only yields, so slots, buttons and page label keep whatever they last held.

On the very first opening that is probably just an unfilled popup. On later ones it is misleading. A player who has looked at one package and opens another can see the old page label and press buttons still enabled for the old list. OnNextButtonClick compares nIdx against lPackageInfo.Count, and during the wait lPackageInfo still belongs to the earlier item or has never been filled by this popup at all.

The second problem is in how the wait ends. bDownloadList is a bare flag: it says that some list has finished, not which one. PacketHandler finds the popup and calls OnItemListComplete with no argument, so the item cannot be told from the call. Suppose the player opens item 100, closes the popup, and opens item 200 before the first reply is in. The reply for 100 sets the flag, the coroutine calls CheckPackageTexture for 200, finds no list to show, and breaks out of its loop. When the reply for 200 comes, nothing is polling any more.

The third problem is in OnDisable. Its loop runs from nIdx up to nListViewCnt, but it indexes slots, not entries. With nIdx 0 it covers slots 0 to 3 and hides all four. With nIdx 4, the second page, the condition 4 < 4 fails immediately and no slot is hidden. Those slots are then still switched on when the popup opens again, which is exactly where stale pictures would come from during a wait. Starting from 0 makes closing independent of the page.

For the wait itself I want one explicit state, bWaiting, set when polling starts and cleared when the list is there. ShowWaiting sets it and brings the popup to a neutral look: every slot gets ID 0 and quantity 0, the empty-slot background is switched off, and the buttons are refreshed. ID 0 with quantity 0 is already what a slot past the end of a list receives, so I am not asking the slot component for anything new.

The background needs a word, because blank slots normally go with it. It marks the free places of a known page, and while the list is on its way there is no known page. Showing it would suggest an empty package, so I hide it directly, and the regular fill decides about it again once the list is in.

The page label is the natural place for a sign of life. No new widget has to be wired up in the scene, and dots need no translation. The number of dots is the poll count divided by nWaitDotTick, taken modulo nWaitDotMax, plus one. With both set to 3, polls 0 to 2 give one dot, 3 to 5 give two, 6 to 8 give three, and poll 9 is back to one. At 0.1 s per poll that is a step roughly every 0.3 s, quick enough to look alive and slow enough not to flicker.

For the end of the wait I keep the flag and add a check that ShopManager holds a list for nItemID. Waiting for the list alone would be simpler, but the flag is the signal that a download has finished, and I would rather not fill from a list that might still be growing. If the flag is up and the list is missing, the coroutine logs a warning, lowers the flag and carries on. In the example above, the reply for 100 now costs one warning, and the reply for 200 then fills the popup.

Passing the item ID into OnItemListComplete would be more precise, but PacketHandler calls it without arguments and this change should stay within the popup. Sending the request again after some time is another thought. I leave it out because it changes what the server receives and the problem does not require it. The price is that a package whose reply never produces a list shows dots until the popup is closed, which is at least an honest picture of the state.

Initinfo also has to end a previous wait. If it is called while the popup is already open and polling, today a second coroutine starts beside the first. Stopping OnReceiveItemInfo by name before choosing a route leaves at most one. Stopping by name works because the coroutine is also started by name. Clearing bWaiting at the same point matters for the fast route: if the popup was closed in the middle of a wait and reopened with an item whose list is already held, the buttons must not stay off because of the abandoned wait.

SetButtonEnable can then express everything in two conditions. Both buttons require that no wait is on. Previous also needs nIdx above 0, and next needs nIdx below lPackageInfo.Count minus nListViewCnt. With 10 entries and no wait, nIdx 0 gives previous off and next on, and nIdx 8 gives previous on and next off, the same as the present branches. During a wait the first operand is false, so lPackageInfo is not touched, and that matters since it may not hold a list yet.

I also let the two click handlers return early during a wait. A disabled button should not deliver clicks, yet the handlers already keep their own bounds: previous clamps at 0 and next checks for a further entry. Refusing to page without a list fits beside those checks and covers a press that began just before the buttons went off.

For callers nothing changes in how they use the class. Initinfo still takes the item ID, and OnItemListComplete still takes nothing. An item whose list is already held is filled immediately and never shows dots, because ShowWaiting runs only inside the coroutine. What can be noticed is the neutral look during the wait and the fact that an unrelated reply no longer ends it.

A test should pin down four things. Opening an item without a list blanks all four slots, disables both buttons and puts a single dot in the label before the first yield. A completion call without that item's list keeps the wait going, and a later one with the list fills the page and leaves the buttons to the normal paging rule. Opening an item with a held list after an interrupted wait has working buttons. Closing with nIdx at 4 switches off slots 0 to 3, just as closing with nIdx at 0 does.

@@ -1,8 +1,11 @@
 /*
  * Shows the contents of a package item in a popup, four slots per page, with previous and next
  * buttons and a page label. Initinfo resets to the first page. When ShopManager has no package
- * list for the item, it sends a request and polls every 0.1 s until OnItemListComplete sets
- * bDownloadList; otherwise it fills the slots at once. CheckPackageTexture reads the list, fills
+ * list for the item, it sends a request and shows a waiting state: blank slots, both buttons off,
+ * no empty-slot background, and moving dots in the page label. It polls every 0.1 s until
+ * OnItemListComplete sets bDownloadList. If the item has a list by then, the slots are filled; if
+ * not, the reply was not the awaited one and the wait goes on. When the list is already there, the
+ * slots are filled at once. CheckPackageTexture reads the list, fills
  * the current page and blanks slots past the end. It then updates the buttons, the page label and
  * the empty-slot background.
  */
@@ -44,9 +47,20 @@
 
 	int nItemID;
 	/// <summary>
-	/// Set by OnItemListComplete; OnReceiveItemInfo waits for it before filling the slots.
+	/// Set by OnItemListComplete; OnReceiveItemInfo waits for it, then checks that nItemID has a
+	/// list before filling the slots.
 	/// </summary>
 	bool bDownloadList = false;
+	/// <summary>
+	/// True while the list of nItemID is on its way; there is nothing to page through meanwhile.
+	/// </summary>
+	bool bWaiting = false;
+
+	// Seconds between two polls for the list.
+	private const float fWaitInterval = 0.1f;
+	// The waiting label gains a dot every nWaitDotTick polls and starts over after nWaitDotMax dots.
+	private const int nWaitDotTick = 3;
+	private const int nWaitDotMax = 3;
 	
 	public void Initinfo(int _nItemID)
 	{
@@ -55,7 +69,11 @@
 		nItemID = _nItemID;
 		
 		gameObject.SetActive(true);
-		if( !Singleton<ShopManager>.UniqueInstance.m_mPackageInfo.ContainsKey(_nItemID))
+		// A wait for an item opened earlier ends here, whichever way this one gets filled.
+		StopCoroutine("OnReceiveItemInfo");
+		bWaiting = false;
+
+		if( !HasPackageList() )
 		{
 			NetworkModule.OutPacket outPacket = new NetworkModule.OutPacket(Protocol.ECLIENTINTER.CI_ShopBuyPopupPackageList);
 			outPacket.Encode4(_nItemID);
@@ -70,18 +88,54 @@
 	
 	IEnumerator OnReceiveItemInfo()
 	{
+		int nTick = 0;
+		ShowWaiting();
 		while (true)
 		{
-			if (bDownloadList != true)
+			if (bDownloadList)
 			{
-				yield return new WaitForSeconds(0.1f);
+				if (HasPackageList())
+				{
+					break;
+				}
+				// The reply belongs to an item opened earlier, or it brought no list:
+				// keep waiting for the next one.
+				F1Logger.Logger.LogWarning("package item is null ");
+				bDownloadList = false;
 			}
-			else
-			{
-                CheckPackageTexture();
-				break;
-			}
-		}
+			SetWaitingLabel(nTick);
+			nTick++;
+			yield return new WaitForSeconds(fWaitInterval);
+		}
+		bWaiting = false;
+		CheckPackageTexture();
+	}
+
+	bool HasPackageList()
+	{
+		return Singleton<ShopManager>.UniqueInstance.m_mPackageInfo.ContainsKey(nItemID);
+	}
+
+	/// <summary>
+	/// Removes what the last item left in the popup and turns paging off until the list is there.
+	/// </summary>
+	void ShowWaiting()
+	{
+		bWaiting = true;
+		for (int i = 0; i < nListViewCnt; i++)
+		{
+			SetPackageTexture(i, 0, 0);
+		}
+		// The background marks the free slots of a known page, so it stays hidden here.
+		spriteEmptyBackground.gameObject.SetActive(false);
+		SetButtonEnable();
+	}
+
+	void SetWaitingLabel(int _nTick)
+	{
+		// e.g. ticks 0 to 2 give ".", 3 to 5 "..", 6 to 8 "...", and tick 9 is back to ".".
+		int nDotCnt = (_nTick / nWaitDotTick) % nWaitDotMax + 1;
+		labelPage.text = new string('.', nDotCnt);
 	}
 	
 	public void OnItemListComplete()
@@ -160,7 +214,8 @@
 
 	void OnDisable()
 	{
-		for (int i = nIdx; i < nListViewCnt; i++)
+		// Hides every slot, whichever page is shown.
+		for (int i = 0; i < nListViewCnt; i++)
 		{
 			lPackageItemObj[i].gameObject.SetActive(false);
 		}
@@ -170,6 +225,10 @@
 	#region 리스트 공간 컨트롤
 	void OnPrevButtonClick()
 	{
+		if (bWaiting)
+		{
+			return;
+		}
 		// Steps back one page, clamped at 0.
 		nIdx -= nListViewCnt;
 		if (nIdx <= 0)
@@ -181,6 +240,10 @@
 
 	void OnNextButtonClick()
 	{
+		if (bWaiting)
+		{
+			return;
+		}
 		// Advances only while another entry exists, e.g. nIdx=4 with 8 entries stays at 4.
 		if (nIdx + nListViewCnt < lPackageInfo.Count)
 		{
@@ -191,24 +254,11 @@
 
 	void SetButtonEnable()
 	{
-		if (nIdx <= 0)
-		{
-			prevButton.isEnabled = false;
-		}
-		else
-		{
-			prevButton.isEnabled = true;
-		}
+		// Both stay off during a wait; lPackageInfo is not read then, as it may hold no list yet.
+		prevButton.isEnabled = !bWaiting && nIdx > 0;
 
 		// e.g. with 10 entries, next is disabled from nIdx 6 on, which paging reaches at 8.
-		if (nIdx >= lPackageInfo.Count - nListViewCnt)
-		{
-			nextButton.isEnabled = false;
-		}
-		else
-		{
-			nextButton.isEnabled = true;
-		}
+		nextButton.isEnabled = !bWaiting && nIdx < lPackageInfo.Count - nListViewCnt;
 	}
 	#endregion
 }
